The stock rules in the client player class answer what a player may buy, what a share costs and what a buyout costs. They answer nothing about selling: which shares a player may sell, what they fetch, or how many it must sell to raise a sum. Shares of a company that has been bought out must stay with its buyer. A company should be able to sell its own shares without opening itself to a buyout. The buyout progress figure should also count the shares a player could sell towards the price, except the target's own shares.

Today the stock part of PlayerClient covers one direction of trade. Holdings live in maiSharesOwned. getSharesAvailable gives what nobody holds. canBuyShares, canBuyout and canOnlyBuyout set the rules for acquiring, and getBuySharePrice and getTotalBuyoutPrice give the costs. Nothing turns a holding back into money. Anything that wants to offer a sale, in the interface or in the AI's funding logic, would have to rebuild the rules itself, and probably in more than one place.

The rules for selling are not just "you may sell what you hold". Two cases in this class need care. First, a company that has been bought out reports isSubsidiary. Its shares have done their job: the buyout is settled. If its buyer could sell them, the shares would show up again in getSharesAvailable while meBuyoutPlayer still names the buyer, which is an inconsistent state. So shares of a subsidiary cannot be sold. Second, canBuyout refuses a target whose getOwnSharesOwned is at least mpGame.getMajorityShares(). A company that sells its own shares below that line makes itself a legal target. The interface may want to warn about this, and the AI will almost always refuse it. So the rule needs a switch for keeping the majority.

I put the heart of it in one query, getSharesSellable(eCompany, bKeepMajority). It returns 0 when eCompany is a subsidiary. Otherwise it returns getSharesOwned(eCompany). With bKeepMajority, when eCompany is the player itself and it holds at least the majority, the result is reduced by the majority. If the player already holds less than the majority, selling more does not change its exposure, because canBuyout already lets rivals in. The buyout price a rival pays is the shares that rival does not hold, and that does not move when the owner sells. In that case everything stays sellable. canSellShares(eCompany, iShares, bKeepMajority) is then just iShares > 0 and not more than that query. A count of zero or less is never a valid sale.

A worked case makes the majority switch concrete. Suppose the majority is 6. A player holding 8 of its own shares may sell 2 with the switch on and 8 with it off. Holding exactly 6, it may sell 0 with the switch on. Holding 5, it may sell all 5 either way. A player holding 3 shares of a rival that has since been bought out may sell none, whatever the switch says.

For the price I considered adding a spread below the buy price. Nothing in the globals this class reads carries such a figure, and inventing a constant here would quietly set game balance. getSharePrice already builds the company's interest rate into the price. So getSellSharePrice returns the same company price that getBuySharePrice returns. It is a separate method, so a later spread has exactly one place to live. getSellSharesValue multiplies that price by a count. getSharesToSell gives the fewest shares whose sale covers a sum: a ceiling division by the price, with the price floored at 1 and a negative sum treated as 0. For example, 120 at a price of 50 needs 3 shares, 100 needs 2, and 0 needs none. That method does not check whether the player may sell that many; its comment sends the caller to canSellShares.

Summing holdings was written inline inside calculateAssetValue: a loop over maiSharesOwned adding pShares.Value times the held company's getSharePrice when bStock is set. The new "what could I raise" value needs the same loop restricted to sellable shares. So I lift the loop into calculateStockValue(bSellable). With bSellable false it does exactly what the old loop did, using the same price call. calculateAssetValue keeps its bStock ternary and calls it, so the loop only runs when bStock is set. With bSellable true it adds getSellSharesValue of getSharesSellable(key, true) for each holding. calculateLiquidValue is calculateCashResourceValue plus that. It answers what a player can turn into money now without exposing itself.

It matters that calculateAssetValue gives unchanged results. getSharePrice, calculateBondRating with bStock, getBondRating, getInterestRate and canTakeLoans all rest on it, and the AI reads getBondRating and getInterestRate. Adding sellable shares to the asset value, or valuing subsidiaries' shares differently there, would shift bond ratings and every share price. That is a separate decision I don't want to make under the cover of a selling feature.

getBuyoutPercent is the one existing result that changes on purpose. It already counts resources, which have to be sold before they pay for anything. canBuyout with bTestMoney checks getMoney alone, so the figure was already a measure of reach rather than of cash on hand. Counting shares that may be sold fits that meaning. The exception is the target's own shares: they already lower getTotalBuyoutPrice through getSharesOwned(eCompany), and selling them would raise the price by as much as it brings. So the new figure is calculateLiquidValue minus getSellSharesValue of the sellable shares of eCompany, over the same Math.Max(1, ...) guarded buyout price.

An example: a player with 400 in money and tradeable resources, holding 3 shares of company B priced at 50, and eyeing company C. The player holds none of C, and C's buyout price is 700. Today the figure is 400 * 100 / 700 = 57. With sellable shares counted it is 550 * 100 / 700 = 78. If the target is B itself, the 150 is subtracted again and the figure stays at cash and resources over B's buyout price, as today. If B were a subsidiary, its shares would add nothing at all. As far as I can tell the AI trade code uses getTotalBuyoutPrice and canBuyout rather than this percentage, so the change should mostly surface in displays. That is still something to check on the server side.

Naming and layout: the "Buying rules" region becomes "Trading rules" and gains canSellShares after canBuyout. The pricing helpers sit next to getBuySharePrice. getSharesSellable sits with the other share counts. The comment on getSharesAvailable said "nobody holds yet", which would be false once shares can be sold back, so it now says never bought or sold back. The class summary lists sales alongside buyouts and dividends. No existing signature changes, so the server's calls to canBuyShares, canBuyout, canTakeLoans and the share accessors compile as before. changeSharesOwned in the server class can already apply a negative change, so a sale action there can probably be built on these rules without touching the stored dictionary.

Some edge cases are already covered by the structure. A player that is itself a subsidiary is not barred from selling rival shares, just as canBuyShares does not bar it from buying. Selling its own shares returns 0 through the subsidiary check on eCompany, which is itself in that case. A holding recorded as zero in maiSharesOwned contributes 0 to both stock values. Own shares are included in calculateStockValue(false), as the old loop included them, so the asset value keeps counting them.

Tests should pin down several things. getSharesSellable returns the majority arithmetic above for a company at, above and below the majority, and 0 for any subsidiary. canSellShares rejects 0, negative counts and one more than sellable. getSharesToSell rounds up and treats non-positive sums as zero. calculateAssetValue(true) and (false) match the old loop's totals for a mix of holdings. getBuyoutPercent equals the old figure when the player holds no sellable shares, and in the worked example rises from 57 to 78.

@@ -5,7 +5,7 @@
 {
 #region PlayerClient stock
     /// <summary>
-    /// A player's company on the stock market: the shares each player holds of it, its price, buyouts, dividends;
+    /// A player's company on the stock market: the shares each player holds of it, its price, sales, buyouts, dividends;
     /// and its debt, rated by the bond list.
     /// </summary>
     public partial class PlayerClient
@@ -38,12 +38,31 @@
             return iShares;
         }
 
-        /// <summary>The shares of this company that nobody holds yet.</summary>
+        /// <summary>The shares of this company that nobody holds: never bought, or sold back.</summary>
         public virtual int getSharesAvailable() { return infos().Globals.STOCK_SHARES - getOwnSharesOwned() - getSharesBoughtRivals(); }
 
         public virtual bool isSubsidiary() { return meBuyoutPlayer != PlayerType.NONE; }
         /// <summary>A company bought out can no longer win.</summary>
         public virtual bool isWinEligible() { return !isSubsidiary(); }
+
+        /// <summary>
+        /// The shares of eCompany this player may sell: all it holds, unless eCompany has been bought out (its shares then stay
+        /// with its buyer). bKeepMajority: of its own shares, only those beyond the majority while it holds the majority,
+        /// so that the sale does not open it to a buyout.
+        /// </summary>
+        public virtual int getSharesSellable(PlayerType eCompany, bool bKeepMajority)
+        {
+            if (mpGame.playerClient(eCompany).isSubsidiary())
+            {
+                return 0;
+            }
+            int iShares = getSharesOwned(eCompany);
+            if (bKeepMajority && eCompany == getPlayer() && iShares >= mpGame.getMajorityShares())
+            {
+                iShares -= mpGame.getMajorityShares();
+            }
+            return iShares;
+        }
 #endregion
 
 #region Value and price
@@ -72,12 +91,30 @@
                     iValue += infos().building(pTile.getBuildingType()).miCost;
                 }
             }
+            iValue += bStock ? calculateStockValue(false) : 0;
+            return iValue;
+        }
+
+        /// <summary>The shares this player holds at their prices (bSellable: only those it may sell, keeping the majority of its own, at what they sell for).</summary>
+        public virtual int calculateStockValue(bool bSellable)
+        {
+            int iValue = 0;
             foreach (KeyValuePair<PlayerType, int> pShares in maiSharesOwned)
             {
-                iValue += bStock ? pShares.Value * mpGame.playerClient(pShares.Key).getSharePrice() : 0;
+                if (bSellable)
+                {
+                    iValue += getSellSharesValue(pShares.Key, getSharesSellable(pShares.Key, true));
+                }
+                else
+                {
+                    iValue += pShares.Value * mpGame.playerClient(pShares.Key).getSharePrice();
+                }
             }
             return iValue;
         }
+
+        /// <summary>What the player could raise at once: its money and resources, and the shares it may sell while keeping the majority of its own.</summary>
+        public virtual int calculateLiquidValue() { return calculateCashResourceValue() + calculateStockValue(true); }
 
         /// <summary>The value of all the company's shares at its price.</summary>
         public virtual int calculateTotalStockValue() { return getSharePrice() * infos().Globals.STOCK_SHARES; }
@@ -95,17 +132,37 @@
         /// <summary>What this player pays for a share of eCompany: its price.</summary>
         public virtual int getBuySharePrice(PlayerType eCompany) { return mpGame.playerClient(eCompany).getSharePrice(); }
 
+        /// <summary>What this player gets for a share of eCompany it sells: its price, as a buyer pays.</summary>
+        public virtual int getSellSharePrice(PlayerType eCompany) { return mpGame.playerClient(eCompany).getSharePrice(); }
+
+        /// <summary>What selling iShares shares of eCompany brings.</summary>
+        public virtual int getSellSharesValue(PlayerType eCompany, int iShares) { return iShares * getSellSharePrice(eCompany); }
+
+        /// <summary>The fewest shares of eCompany whose sale brings iMoney; whether the player may sell that many is for canSellShares.</summary>
+        public virtual int getSharesToSell(PlayerType eCompany, int iMoney)
+        {
+            int iPrice = Math.Max(1, getSellSharePrice(eCompany));
+            return (Math.Max(0, iMoney) + iPrice - 1) / iPrice;
+        }
+
         /// <summary>A buyout of eCompany: every share of it this player does not hold, at its price.</summary>
         public virtual int getTotalBuyoutPrice(PlayerType eCompany) { return (infos().Globals.STOCK_SHARES - getSharesOwned(eCompany)) * getBuySharePrice(eCompany); }
 
-        /// <summary>How much of eCompany's buyout price this player's money and resources make, in percent.</summary>
-        public virtual int getBuyoutPercent(PlayerType eCompany) { return calculateCashResourceValue() * 100 / Math.Max(1, getTotalBuyoutPrice(eCompany)); }
+        /// <summary>
+        /// How much of eCompany's buyout price this player could raise, in percent: its money and resources, and the shares it may
+        /// sell (keeping the majority of its own), but not those of eCompany, which count towards the buyout instead.
+        /// </summary>
+        public virtual int getBuyoutPercent(PlayerType eCompany)
+        {
+            int iFunds = calculateLiquidValue() - getSellSharesValue(eCompany, getSharesSellable(eCompany, true));
+            return iFunds * 100 / Math.Max(1, getTotalBuyoutPrice(eCompany));
+        }
 
         /// <summary>The dividend iShares shares get when the company pays DIVIDEND_PERCENT of iMoney out to all its shares.</summary>
         public virtual int getDividend(int iMoney, int iShares) { return iMoney * infos().Globals.DIVIDEND_PERCENT / 100 * iShares / infos().Globals.STOCK_SHARES; }
 #endregion
 
-#region Buying rules
+#region Trading rules
         /// <summary>A share of eCompany may be bought while it has shares nobody holds; bTestMoney: if the player has its price.</summary>
         public virtual bool canBuyShares(PlayerType eCompany, bool bTestMoney)
         {
@@ -128,6 +185,12 @@
                 return false;
             }
             return !bTestMoney || getMoney() >= getTotalBuyoutPrice(eCompany);
+        }
+
+        /// <summary>iShares shares of eCompany may be sold if the player may sell that many (bKeepMajority: keeping the majority of its own shares).</summary>
+        public virtual bool canSellShares(PlayerType eCompany, int iShares, bool bKeepMajority)
+        {
+            return iShares > 0 && iShares <= getSharesSellable(eCompany, bKeepMajority);
         }
 #endregion
 
